The rating tests only cover a leaderboard that already has entries. Nothing checks what the rating submenu shows when the "raiting" section is empty, as on a fresh server. In that case the player's own line should still appear as the only row, in first place. The loading indicator should also be hidden. This case should be pinned down so a regression on an empty board is caught.

The existing rating test writes two rows into root["raiting"], with keys "150_2" and "300_1", then starts the game and opens the rating submenu alone. It asserts three children under _itemsContainer: Alice first with "1." and "300", and Tester last. It also asserts that _tfield_currPosition ends in " 3" and that _loadingGo is inactive. That is the populated path. The board with no entries is never exercised. Code that fills a list from external rows is where such cases usually break. It might skip the player's own line when there is nothing to merge it into. It might compute a position from an empty sequence. It might leave the loading indicator on because the "filled" branch never runs.

I want a second fact for this case. It writes the profile with root["raiting"] replaced by an empty object, then opens the submenu the same way. The expectations follow from the existing test's description: the list is "the seeded rows plus the player's own". With zero seeded rows that gives one child. Its count field is "1." and its nick is "Tester". The position text should end in " 1". The loading indicator must still end up hidden.

I replace the section with an empty object rather than removing the key or leaving the profile untouched. The default profile may already carry rating entries, so writing nothing would not guarantee an empty board. The existing test also indexes root["raiting"] directly, which suggests the section is normally present. A missing section is a different and more malformed case, and I leave it out of this test. I use JObject for the empty section. Rather than spell out Newtonsoft.Json.Linq a third time, I import the namespace at the top. The existing fully qualified uses still compile unchanged, and I leave them as they are, since rewriting them is not part of this task.

For example, with the present seeding of "150_2" and "300_1", the submenu shows three rows, Alice at the top and the position ending in " 3". With an empty "raiting" object, the new test expects exactly one row, reading "1." and "Tester", and a position ending in " 1". I deliberately do not assert the player's rating value in the new test. The other test places Tester below Bob's 150 without writing a rating. So the player's default rating is probably low, but the exact text of that field is not something these lines establish.

The test reuses the same helpers: MenuScene.WriteProfile, StartGame, MenuScene.OpenAlone, SceneParts.Get and SceneParts.Shown, and a RatingLine taken directly from items.GetChild. This keeps it in the file's style. No existing check is loosened, and nothing outside this file needs to change.

@@ -5,6 +5,7 @@
  */
 using MainMenu.Submenu.Arsenal;
 using MainMenu.Submenu.Rating;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -71,5 +72,28 @@
             // The loading indicator must be hidden once the list is filled.
             Assert.False(((GameObject)SceneParts.Get(rating, "_loadingGo")).activeSelf);
         }
+
+        [Fact]
+        public void RatingWithNoEntriesShowsOnlyThePlayerInFirstPlace()
+        {
+            MenuScene.WriteProfile(DbFile, (user, root) =>
+            {
+                // An empty board, as on a fresh server: no "raiting" rows at all.
+                root["raiting"] = new JObject();
+            });
+            StartGame();
+
+            RatingSubmenu rating = MenuScene.OpenAlone(MenuScene.Rating);
+
+            Transform items = (Transform)SceneParts.Get(rating, "_itemsContainer");
+            // With nothing to merge into, the player's own line is the whole list.
+            Assert.Equal(1, items.childCount);
+            RatingLine only = items.GetChild(0).GetComponent<RatingLine>();
+            Assert.Equal("1.", SceneParts.Shown(only, "_tfield_count"));
+            Assert.Equal("Tester", SceneParts.Shown(only, "_tfield_nick"));
+            Assert.EndsWith(" 1", SceneParts.Shown(rating, "_tfield_currPosition"));
+            // An empty board still counts as loaded.
+            Assert.False(((GameObject)SceneParts.Get(rating, "_loadingGo")).activeSelf);
+        }
     }
 }
